The matching page offers the stored men and women as two plain dropdowns that always list everybody. With many stored persons, finding the right one means scrolling through the whole list, twice for every match. Let the user narrow each list by typing part of a name, ignoring case. The selection must always be a person the list still offers, and a search that finds nobody must say so. A list with a single person needs no search. Changing the mode starts afresh, with empty searches, no leftover messages and the first persons selected.

The page builds its two lists by taking every person from `Db.PersonsMgr.GetAll()` and splitting them by gender into `Males` and `Females`. The render then walks the whole of each list and writes one option per person. Nothing between those two steps lets the user cut the list down, so the dropdown grows with the database.

That is fine for a handful of persons and tiresome for a few hundred. A native select does jump when the user types on it, but generally only to an option that begins with the typed letters, so somebody remembered by surname is out of reach if the first name comes first. This page exists to pick two persons, so finding them is its main job, and a text search above each list serves it directly.

I want two independent searches rather than one shared box. The two choices are made one after the other, and the name of the man says nothing about the name of the woman. A shared box would empty one list while the user works on the other, and would move a selection that has already been made.

The delicate part is the selection, not the filtering. `SelectedMaleId` lives apart from the options, and the select has no empty entry. If I only shortened the list, the id could go on pointing at a person who is no longer offered, while the browser shows some other name. The user would then open an analysis for somebody not on the screen. So each search has to settle the selected id along with the list.

My rule is to keep the current person if the search still lists them and otherwise take the first one listed. Always jumping to the first match would be simpler, but clearing the box after finding somebody would then throw the choice away. With the rule I have, a user can search, land on a person, empty the box, and still have that person selected in the full list.

Take three men in this order: Anil with id 4, Suresh with id 7 and Ramesh with id 9. At present all three options are always written and the selection starts at 4. With the search, typing "esh" leaves Suresh and Ramesh; 4 is no longer listed, so the selection becomes 7. Typing "rames" instead leaves only Ramesh and selects 9. Emptying the box brings back all three options, and 9 stays selected because it is among them.

Now take a search such as "xyz" that matches nobody. The list is empty and `KeepOrFirst` gives 0, the same value `OnParametersSet` falls back to when there is no person of that gender. Submitting probably already treats 0 as no selection, which is worth confirming in a test. I also set the error text for that side to say that no person matches. The next search that finds somebody clears it. The typed text stays out of the message, because the existing error can hold a link and is therefore probably written as raw markup.

`Males` and `Females` keep holding everybody. They are public, and the choice between showing and hiding the search box depends on the full count, so narrowing them in place would be wrong twice over. It would also lose the persons needed when the user deletes a letter. I filter from the full list at each render instead of storing a second list, which leaves one piece of state per side, the search text, and nothing that can fall out of step with it.

For the comparison I use a case-insensitive ordinal `Contains` on the trimmed text. A substring lets a surname match, and trimming means a stray space at either end does not hide everybody. Ordinal comparison goes character by character, so a half-typed name in any script matches as soon as its characters do, whereas a culture-aware comparison may treat a base letter and its vowel sign as one unit. A person without a name is skipped while a search is active and listed when it is empty.

The options need a key once the list can shrink and grow. Without one, the renderer matches options by position and rewrites the text and value of existing elements, while the browser remembers which element is selected. Keying each option by its person makes the elements follow the persons, so the shown choice and the selected id agree. I key on the person object rather than the id because sibling keys must be unique, and I would rather not add a new way to fail if two ids were ever equal.

`OnParametersSet` also runs when the mode changes, and today it reloads the persons and returns both selections to the first entries. A search text surviving that would leave the first person of the full list selected while the narrowed list might not contain them. Emptying both searches there keeps the existing reset true. The two error texts are cleared at the same point, since a message about a search makes no sense once the search is gone. This clears any other message left over from before the reload too, and the message for an empty list can still be set afterwards.

I show the box only when a list has more than one person. With none there is nothing to search, and the message pointing to the add-person page must not be replaced by one about a search. With one person the box would be clutter. The input has the type `search`, which matters for existing use: tests render the page in both modes and click the element matched by `input[type=button]`, and a search field never matches that selector, even though it comes earlier in the page.

Both boxes are the same apart from id, label and callback, so one small method writes them, each inside its own render region. The sequence numbers 18 and 39 are unused at the two spots, so the regions fit in without renumbering anything around them. The labels are plain English rather than going through `Gen`, because a new translation key would have to exist in the language data as well; moving them there can follow.

A test should render three men and check that the first is selected, that a search dropping him moves the selection to the first match, and that emptying the search keeps the new choice. Further cases are a search in different case with surrounding spaces, one that matches nobody, a list with one person that shows no box, and a mode change after a search. The male and female sides should also be shown not to affect each other.

@@ -2,7 +2,9 @@
  * Lets the user pick a man and a woman from the stored persons, then opens a compatibility page
  * for them. OnParametersSet loads every person, splits them by gender into two dropdown lists and
  * preselects the first of each. When a list is empty it sets a link to the add-person page
- * instead. The dropdowns write the chosen ids back through change binders. Submit looks those ids
+ * instead. The dropdowns write the chosen ids back through change binders. A search box above each
+ * list of more than one person narrows it by name and keeps the selection on a listed person.
+ * Submit looks those ids
  * up, stores both persons and their calculated charts on Global, and navigates to the kundli or
  * sun-sign analysis according to the route's mode.
  */
@@ -49,11 +51,17 @@
 
     /// <summary>
     /// Runs on every parameter change, including a change of mode, so it reloads the persons and
-    /// resets both selections to the first entries.
+    /// empties both searches, and both selections start again at the first entries.
     /// </summary>
     protected override void OnParametersSet()
     {
         Persons = Db.PersonsMgr.GetAll();
+        // The selections below come from the full lists, so no earlier search may narrow them, and
+        // a message about such a search has to go with it.
+        MaleFilter = string.Empty;
+        FemaleFilter = string.Empty;
+        ErrorMale = string.Empty;
+        ErrorFemale = string.Empty;
         // A person whose Gender is neither Man nor Woman appears in neither list.
         Males = Persons.FindAll(p => p.Gender == Gender.Man);
         Females = Persons.FindAll(p => p.Gender == Gender.Woman);
@@ -141,6 +149,13 @@
         builder.AddMarkupContent(16, "<img src=\"img/man.png\" width=\"16\" alt=\"image\">");
         builder.AddContent(17, Gen("selMale"));
         builder.CloseElement();
+        // The full list decides, so the box stays while a search leaves one person or none.
+        if (Males!.Count > 1)
+        {
+            builder.OpenRegion(18);
+            BuildFilter(builder, "txtMaleFilter", "Search men by name", MaleFilter, FilterMales);
+            builder.CloseRegion();
+        }
         builder.OpenElement(19, "div");
         builder.OpenElement(20, "select");
         builder.AddAttribute(21, "class", "form-select");
@@ -156,10 +171,13 @@
         builder.SetUpdatesAttributeName("value");
         // Males is set in OnParametersSet, which runs before the first render. There is no empty
         // option; SelectedMaleId starts at the first person, the one the list shows.
-        foreach (var male in Males!)
+        foreach (var male in FilterByName(Males!, MaleFilter))
         {
             builder.OpenElement(27, "option");
             builder.AddAttribute(28, "value", male.Id);
+            // The key ties each option to its person, so the browser's selection does not slip to
+            // another person when a search changes the list.
+            builder.SetKey(male);
             builder.AddContent(29, male.Name);
             builder.CloseElement();
         }
@@ -178,6 +196,12 @@
         builder.AddMarkupContent(37, "<img src=\"img/girl.png\" width=\"16\" alt=\"image\">");
         builder.AddContent(38, Gen("selFemale"));
         builder.CloseElement();
+        if (Females!.Count > 1)
+        {
+            builder.OpenRegion(39);
+            BuildFilter(builder, "txtFemaleFilter", "Search women by name", FemaleFilter, FilterFemales);
+            builder.CloseRegion();
+        }
         builder.OpenElement(40, "select");
         builder.AddAttribute(41, "name", "txtFemale");
         builder.AddAttribute(42, "id", "txtFemale");
@@ -186,10 +210,11 @@
         builder.AddAttribute(45, "value", BindConverter.FormatValue(SelectedFemaleId));
         builder.AddAttribute(46, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => SelectedFemaleId = value, SelectedFemaleId));
         builder.SetUpdatesAttributeName("value");
-        foreach (var female in Females!)
+        foreach (var female in FilterByName(Females!, FemaleFilter))
         {
             builder.OpenElement(47, "option");
             builder.AddAttribute(48, "value", female.Id);
+            builder.SetKey(female);
             builder.AddContent(49, female.Name);
             builder.CloseElement();
         }
@@ -217,4 +242,64 @@
 
     private string ErrorMale { get; set; } = string.Empty;
     private string ErrorFemale { get; set; } = string.Empty;
+
+    private const string NoMatchMessage = "No person matches the search";
+
+    /// <summary>
+    /// Search text of each list. An empty text lists every person.
+    /// </summary>
+    private string MaleFilter { get; set; } = string.Empty;
+    private string FemaleFilter { get; set; } = string.Empty;
+
+    private void FilterMales(string? text)
+    {
+        MaleFilter = text ?? string.Empty;
+        var listed = FilterByName(Males!, MaleFilter);
+        SelectedMaleId = KeepOrFirst(listed, SelectedMaleId);
+        ErrorMale = listed.Count == 0 ? NoMatchMessage : string.Empty;
+    }
+
+    private void FilterFemales(string? text)
+    {
+        FemaleFilter = text ?? string.Empty;
+        var listed = FilterByName(Females!, FemaleFilter);
+        SelectedFemaleId = KeepOrFirst(listed, SelectedFemaleId);
+        ErrorFemale = listed.Count == 0 ? NoMatchMessage : string.Empty;
+    }
+
+    /// <summary>
+    /// Persons whose name contains the text, in any case and without its outer spaces.
+    /// </summary>
+    private static List<Person> FilterByName(List<Person> persons, string filter)
+    {
+        var term = filter.Trim();
+        return persons.FindAll(p => term.Length == 0
+            || p.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
+    /// <summary>
+    /// The selected id while its person is listed, otherwise the first listed id, or 0 when nobody
+    /// is listed.
+    /// </summary>
+    private static int KeepOrFirst(List<Person> listed, int selectedId)
+    {
+        return listed.Exists(p => p.Id == selectedId) ? selectedId : listed.FirstOrDefault()?.Id ?? 0;
+    }
+
+    // Writes one search box. The caller opens a region, so the sequence numbers start at 0 here.
+    private void BuildFilter(RenderTreeBuilder builder, string id, string label, string filter, Action<string?> onFilter)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "search");
+        builder.AddAttribute(2, "class", "form-control mb-1");
+        builder.AddAttribute(3, "name", id);
+        builder.AddAttribute(4, "id", id);
+        builder.AddAttribute(5, "placeholder", label);
+        builder.AddAttribute(6, "aria-label", label);
+        builder.AddAttribute(7, "value", BindConverter.FormatValue(filter));
+        // Bound to oninput, so the list narrows with every key.
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, onFilter, filter));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+    }
 }
